The item effect that grants its owner a random buff picks every time from all seven with no regard to what it has already given. A player can get the same buff several times running and go a whole battle without ever seeing some of the others, so the item feels broken rather than random. Spread the grants out: once a buff has been given, it should not come up again until the other six have been given too, and the same buff should never arrive twice in a row. Buff strengths, durations and triggers stay as they are.

Today the choice of buff is a single expression in the switch: one random float is multiplied by 7, floored, and the result selects a branch. Nothing about earlier grants enters that expression, so every grant is independent of the one before it. If the roll is uniform between 0 and 1, as it probably is, each grant has a one in seven chance of repeating the previous buff.

That independence is the whole cause of the complaint. An item like this triggers only so many times in one battle, and over a handful of triggers independent rolls clump badly. Seven grants in a row cover all seven buffs only rarely, and the player notices the ones that never come. The odds are fair in the long run, but a battle is not a long run.

The remedy I want is a round. The effect remembers which buffs are still due, draws one of those at random, and refills only when none are left. Over any complete round each buff is granted exactly once, so the overall share of each buff stays at one in seven while droughts become bounded.

The obvious smaller fix is to roll again whenever the result equals the previous one. I reject it for two reasons. It stops direct repeats but still lets two buffs alternate while five others stay away, and it consumes an unpredictable number of random values per grant. The float comes from BattleManager, so other battle logic probably draws from the same source, and I want to keep exactly one value taken per grant as now.

Another option is to shuffle all seven numbers at the start of a round and walk through them. That takes several random values at once and none later, which again changes how the shared source is consumed. Drawing from a shrinking list gives the same distribution with one call each time: scale the roll by the number of entries still available, floor it, take that entry and remove it.

Rounds alone leave a gap at the seam, because the buff that closes one round could open the next. To close it, a new round lists the last buff at the very end, and its opening draw considers only the first six entries. The last buff is still in the list, so it becomes available again from the second draw of that round, and no extra roll is needed.

The numbers behave like this. With rolls of 0.5 and 0.5, the present switch computes 3.5 both times, floors to 3 and grants MarkOfLight twice. With the round in place, the first roll still gives index 3 of seven entries, which is MarkOfLight. The second sees the six entries 0, 1, 2, 4, 5 and 6, computes 3, and takes the entry holding 4, which is Shield. A third roll of 0.5 over five entries floors 2.5 to 2 and grants Regeneration.

Keeping that example going shows the seam. Constant rolls of 0.5 then yield Reflect, Evasion, SpeedBoost and finally Thorns, which is the only entry left. The next round is ordered 1 to 6 with 0 at the end, six entries are considered, and 0.5 picks index 3, which is Shield. Without the exclusion, a roll near the top of the range could have landed on Thorns a second time; with it, Thorns has to wait at least one grant.

The switch currently sends anything outside 1 to 6 to Thorns through its default branch, and that includes a roll of exactly 1, which gives 7. A list index cannot be so forgiving, since an index past the end throws. I let any result outside the candidates fall back to the first entry. On the first draw that entry is 0, so a roll of 1 still grants Thorns just as it does now, and the first grant after Init is identical for every roll.

The memory has to belong to one effect and one lifetime. BattleAbility creates this effect with AddComponent, so each component carries its own instance fields, and a character with two such effects gets two independent rounds. Init clears the list and forgets the last buff, so a component that is initialised again starts with all seven available instead of continuing a half-spent round. I leave Remove alone, because whatever it leaves behind is discarded by the next Init anyway.

I keep the buffs as the plain numbers the switch already uses, so the ApplyEffect calls and their arguments do not move at all. The price is that the count of seven and the branches have to agree, which a comment on the constant spells out. The default branch now effectively means number 0, so a short comment there says so. The header and the comment above the switch describe the old independent pick and would both become misleading, so they have to describe the rounds instead. System.Collections.Generic supplies the list.

A test should feed fixed rolls and pin a few things down. Seven consecutive grants after Init must produce seven different effect types whatever the rolls are. The eighth must differ from the seventh, which is best checked with a roll just below 1, since that would reach the end of the list. A roll of exactly 1 must grant something at every stage of a round without throwing. Each grant must take exactly one random value, and a second Init in the middle of a round must make every buff available again. It is also worth checking whether anything outside the client reproduces these rolls on its own, because such code would need the same round logic to agree from the second grant onwards.

@@ -2,7 +2,10 @@
  * Grants its owner one randomly chosen buff after the owner uses a non-passive ability.
  * OnAbilityActivated accepts only abilities cast by this effect's own source character and calls
  * Activate on that character. ExecuteLogic then raises the inherited happened flag. The next
- * visual-impact event consumes that flag and picks one of seven ApplyEffect calls. Init and Remove
+ * visual-impact event consumes that flag and draws one of seven buffs to apply. Draws run in
+ * rounds: a granted buff stays out until the other six have been granted as well, and a new round
+ * never opens with the buff that closed the previous one. Init discards any unfinished round, so
+ * all seven buffs are available after it. Init and Remove
  * must stay paired so the two static event subscriptions do not outlive the effect.
  */
 using TorlaNex.MightAndMayhem.Client.Data;
@@ -12,6 +15,19 @@
 
 public class BattleAbilityEffect_Item_RandomPos : BattleAbilityEffect
 {
+	// The number of buffs in a round. Buffs are numbered from 0, and the numbers have to match the
+	// branches of the switch in OnVisualImpact.
+	private const int BuffCount = 7;
+
+	// Marks that nothing has been granted since Init. No buff has this number.
+	private const int NoBuff = -1;
+
+	// The buffs that can still be drawn in the current round.
+	private readonly List<int> remainingBuffs = new List<int>(BuffCount);
+
+	// The buff drawn most recently. It is kept when a round ends, so the next one can avoid it.
+	private int lastBuff = NoBuff;
+
 	public BattleAbilityEffect_Item_RandomPos() : base()
 	{
 	}
@@ -19,6 +35,9 @@
 	public override void Init(BattleAbility ability, AbilityEffect abilityEffect)
 	{
 		base.Init(ability, abilityEffect);
+		// An empty list makes the next draw start a new round.
+		this.remainingBuffs.Clear();
+		this.lastBuff = NoBuff;
 		BattleEvents.OnAbilityActivated += this.OnAbilityActivated;
 		BattleEvents.OnVisualImpact += this.OnVisualImpact;
 		return;
@@ -67,6 +86,49 @@
 		return;
 	}
 
+	private void StartRound()
+	{
+		this.remainingBuffs.Clear();
+		for (int i = 0; i < BuffCount; i++)
+		{
+			if (i != this.lastBuff)
+			{
+				this.remainingBuffs.Add(i);
+			}
+		}
+		// The last buff goes to the end, where DrawBuff can leave it out of the opening draw.
+		if (this.lastBuff != NoBuff)
+		{
+			this.remainingBuffs.Add(this.lastBuff);
+		}
+		return;
+	}
+
+	private int DrawBuff()
+	{
+		int candidates = this.remainingBuffs.Count;
+		if (candidates == 0)
+		{
+			this.StartRound();
+			candidates = this.remainingBuffs.Count;
+			if (this.lastBuff != NoBuff)
+			{
+				candidates--;
+			}
+		}
+		// Every draw takes exactly one random value, however many buffs are left.
+		int index = Mathf.FloorToInt(BattleManager.Instance.GetRandomFloat() * candidates);
+		// A roll of exactly 1 would point past the candidates, so it falls back to the first one.
+		if (index < 0 || index >= candidates)
+		{
+			index = 0;
+		}
+		int buff = this.remainingBuffs[index];
+		this.remainingBuffs.RemoveAt(index);
+		this.lastBuff = buff;
+		return buff;
+	}
+
 	private void OnVisualImpact(BattleAbility ability, CharacterManager target)
 	{
 		if (!this.happened)
@@ -80,10 +142,10 @@
 		{
 			return;
 		}
-		// Scaling by 7 and flooring picks a branch. A roll of 0.5 gives 3.5, which floors to 3 and
-		// selects MarkOfLight. A result of 0, or any result outside 1 to 6, goes to the default
-		// Thorns branch.
-		switch (Mathf.FloorToInt(BattleManager.Instance.GetRandomFloat() * 7f))
+		// The drawn number picks a branch. On the first draw after Init a roll of 0.5 gives 3.5,
+		// which floors to 3 and selects MarkOfLight. The same roll on the second draw selects
+		// Shield, because MarkOfLight is then out of the round.
+		switch (this.DrawBuff())
 		{
 			case 1:
 				this.SourceCharacter.ApplyEffect(this, EffectTypes.Evasion, 5085, 1, 0.25f, false, true, true, string.Empty, string.Empty);
@@ -106,6 +168,7 @@
 				this.SourceCharacter.ApplyEffect(this, EffectTypes.SpeedBoost, 4799, 1, 0f, false, true, true, string.Empty, string.Empty);
 				break;
 			default:
+				// DrawBuff returns 0 to 6, so this branch is buff 0.
 				this.SourceCharacter.ApplyEffect(this, EffectTypes.Thorns, 5086, 3, Mathf.FloorToInt(this.SourceCharacter.CachedCharacter.Power * 0.5f), false, true, true, string.Empty, string.Empty);
 				break;
 		}
